Reloading a conference's key bindings ignores the search box. If text is already typed when the DTMF screen loads, or the profile is reloaded while a search is active, the lists are refilled with every binding and the search text no longer matches what is shown. The same happens when a search is entered before the first load finishes: it is dropped and never applied. Each profile list should keep its last search in effect across loads, so the user always sees only the bindings that match the text in the box.

The business object keeps the loaded profiles in `participantDtmf` and `modratorDtmf` and hands the view copies of their `Bindings`. Two places build those copies. `RequestGetDtmfProfile` always gives the view a full copy of each profile it has: one in user mode, and up to two in conference mode. `FilterDtmfProfile` builds a narrowed copy, or a full one for a blank key. The second path knows about the search text. The first path does not, and nothing in between remembers what the search was.

The screen probably calls `FilterDtmfProfile(txtSearch.Text, ...)` whenever the search text changes, for both the participant and the moderator list. It runs `RequestGetDtmfProfile` inside a status dialog and then `AfterRequestGetDtmfProfile`, which calls `ReloadData` on success. Take a moderator who types "1" into the search box and then reloads the conference profile. `RequestGetDtmfProfile` replaces `view.ParticipantDtmfProfile` and `view.ModeratorDtmfProfile` with full copies, and `ReloadData` draws every binding under a box that still says "1". The other order fails the same way. If "mute" is typed before the load completes, `FilterDtmfProfile` finds `participantDtmf` null and returns at once. The key is not kept anywhere, so the load that follows shows everything.

The root cause is that the filter key exists only for the length of one `FilterDtmfProfile` call. I want the object to keep the last key for each list, and to apply it whenever it builds that list. That has to happen both when the user filters and when a load fills the view.

I add two private fields, `participantFilterKey` and `moderatorFilterKey`. `FilterDtmfProfile` writes the matching field first, before the early return for a missing profile or missing `Bindings`. A key typed before the first load is therefore kept, and the load picks it up. The early return itself stays the same: with nothing loaded, the view is not touched and `ReloadData` is not called.

To apply the same rules in both places without copying the matching loop a third and fourth time, I move list building into one private static method, `BuildViewList(profile, filterKey)`. It returns a new list in every case. It returns an empty list for a null profile or null `Bindings`. For a blank key it returns a full copy. Otherwise it lowercases the key and keeps each binding whose `Utility.GetConfDtmfActionDescription(item.Action).ToLower()` contains the key, or whose `item.Digits` contains it. That is the same test the current loops use, so "Mute" still matches a binding described as "Mute all" and "1" still matches digits "*1". The stored `Bindings` are only read, never changed.

I also considered a smaller option: keep the two inline loops in `FilterDtmfProfile` and have `RequestGetDtmfProfile` call `FilterDtmfProfile` with the stored keys after loading. That would trigger `ReloadData` from inside the request. The request runs inside the status dialog and is followed by `AfterRequestGetDtmfProfile`, which already owns the decision to show an error or reload. So it would redraw twice, and it would also redraw on a failed load. Keeping the building separate from the redraw avoids both problems.

In user mode the success branch still sets `view.ModeratorDtmfProfile` to null, because that mode loads no moderator profile. Then it assigns `BuildViewList(this.participantDtmf, this.participantFilterKey)`. The inner `participantDtmf != null` check and the `Bindings` null branch go away. The outer condition already guarantees a profile, and the helper turns null `Bindings` into an empty list, which is what the old else branch did. On failure the view is still left alone.

In conference mode the two guarded blocks keep their `participantDtmf != null` and `modratorDtmf != null` tests, so a missing profile still leaves that view list untouched. The body of each becomes a single helper call with the matching stored key. The existing note that a profile from an earlier successful load stays in use is still accurate, and now that profile is shown filtered too.

One difference is visible inside `FilterDtmfProfile`. For a non-blank key the old code cleared the view's existing list and refilled it in place, first creating a list when the view's list was null. The new code assigns a fresh list, which is what the blank-key branch already did. Since the view already copes with having the list replaced on a blank search and on every load, this is probably safe. It also makes the comment about Clear needing a list unnecessary, so that comment goes. In user mode a moderator filter still returns early, because `modratorDtmf` is never set there.

A blank or whitespace key is stored as-is and treated as no filter. Clearing the search box therefore both restores the full list and stops later loads from narrowing it. A null key counts as blank through `string.IsNullOrWhiteSpace`. A binding with null `Digits` behaved badly before in a non-blank search, and that is unchanged. I do not touch it, because it is a separate matter from keeping the search alive.

The comments need updating to match. The file header gains a line saying the filter key is remembered per profile and applied again on reload. The summary on `FilterDtmfProfile` now says the key is kept even when no profile is loaded yet, and that a blank key clears the remembered filter. The comment in the user branch about handing over a copy moves to describe the new call. The trailing comment on `ReloadData` in `FilterDtmfProfile` still holds.

For a concrete case, take a conference whose participant profile holds a binding described "Mute all" with digits "*1" and one other binding with neither "1" nor "mute" in it. Under the current lines, calling `FilterDtmfProfile("1", false)` and then `RequestGetDtmfProfile` leaves `view.ParticipantDtmfProfile` with both bindings. Under the new lines it holds only the "Mute all" binding. Now type "Mute" before any load. Currently nothing is recorded, and the load shows both bindings. With the change, `participantFilterKey` is "Mute", the load lowercases it to "mute", and the list holds just the "Mute all" binding.

Tests should cover the following. Filtering before the load must narrow the list produced by `RequestGetDtmfProfile`, in both user and conference mode. Filtering, then reloading, must keep the list narrowed. A blank key must give a full copy, and later loads must stay unfiltered. The participant and moderator keys must be independent. A profile with null `Bindings` must give an empty list. `Bindings` must be unchanged after any number of filters. A filter with no profile loaded must not call `ReloadData`. A failed load in user mode must still leave the view lists alone.

@@ -5,7 +5,8 @@
  * participant-only when a user is present, and RequestGetDtmfProfile branches on the same test.
  * RequestGetDtmfProfile stores a result code and fills the view lists, and
  * AfterRequestGetDtmfProfile must run after it to show an error or reload. FilterDtmfProfile
- * narrows the view lists, using the stored profiles as the unfiltered source.
+ * narrows the view lists, using the stored profiles as the unfiltered source, and remembers the
+ * key for each profile so RequestGetDtmfProfile shows the lists narrowed the same way on reload.
  */
 namespace Selvabex.Fenvetor.Mobile.Apps.Shared.BusinessLayer
 {
@@ -36,6 +37,13 @@
         /// </summary>
         private ConferenceDtmfProfile modratorDtmf;
         private ConferenceDtmfProfile participantDtmf;
+
+        /// <summary>
+        /// The key last passed to FilterDtmfProfile for each profile, kept so every load shows the
+        /// list narrowed the same way as the search. Null or blank means no filter.
+        /// </summary>
+        private string participantFilterKey;
+        private string moderatorFilterKey;
         #endregion
 
         #region Constructors
@@ -77,20 +85,11 @@
                 {
                     // This mode loads no moderator profile, so the moderator list is set to null.
                     view.ModeratorDtmfProfile = null;
-                    if (this.participantDtmf != null)
-                    {
-                        if (this.participantDtmf.Bindings != null)
-                        {
-                            // A copy is handed over so the Clear and Add calls made while
-                            // filtering the view list do not change Bindings; null Bindings give
-                            // an empty list.
-                            view.ParticipantDtmfProfile = new List<ConferenceDtmfBinding>(this.participantDtmf.Bindings);
-                        }
-                        else 
-                        {
-                            view.ParticipantDtmfProfile = new List<ConferenceDtmfBinding>();   
-                        }
-                    }
+
+                    // A new list is handed over so filtering never changes Bindings, and the last
+                    // filter key is applied again so a reload keeps the search in effect; null
+                    // Bindings give an empty list.
+                    view.ParticipantDtmfProfile = BuildViewList(this.participantDtmf, this.participantFilterKey);
                 }
             }
             else
@@ -106,26 +105,12 @@
 
                 if (this.participantDtmf != null)
                 {
-                    if (this.participantDtmf.Bindings != null)
-                    {
-                        view.ParticipantDtmfProfile = new List<ConferenceDtmfBinding>(this.participantDtmf.Bindings);
-                    }
-                    else
-                    {
-                        view.ParticipantDtmfProfile = new List<ConferenceDtmfBinding>();
-                    }
+                    view.ParticipantDtmfProfile = BuildViewList(this.participantDtmf, this.participantFilterKey);
                 }
 
                 if (this.modratorDtmf != null)
                 {
-                    if (this.modratorDtmf.Bindings != null)
-                    {
-                        view.ModeratorDtmfProfile = new List<ConferenceDtmfBinding>(this.modratorDtmf.Bindings);
-                    }
-                    else
-                    {
-                        view.ModeratorDtmfProfile = new List<ConferenceDtmfBinding>();
-                    }
+                    view.ModeratorDtmfProfile = BuildViewList(this.modratorDtmf, this.moderatorFilterKey);
                 }
             }
         }
@@ -145,80 +130,73 @@
         }
 
         /// <summary>
-        /// With no loaded profile or no bindings it returns without reloading. The key is
-        /// lowercased and compared with each action's description, also lowercased, and with the
-        /// raw digits. For example, "Mute" matches a binding described as "Mute all", and "1"
-        /// matches digits "*1". A blank key restores a full copy.
+        /// Remembers the key for the chosen profile, so RequestGetDtmfProfile applies it again on
+        /// every load, even when the key arrives before any profile has loaded. With no loaded
+        /// profile or no bindings it then returns without reloading. The key is lowercased and
+        /// compared with each action's description, also lowercased, and with the raw digits. For
+        /// example, "Mute" matches a binding described as "Mute all", and "1" matches digits "*1".
+        /// A blank key restores a full copy and clears the remembered filter.
         /// </summary>
         public void FilterDtmfProfile(String filterKey, bool modratorProfile)
         {
             if (modratorProfile)
             {
+                this.moderatorFilterKey = filterKey;
                 if (this.modratorDtmf == null || this.modratorDtmf.Bindings == null)
                 {
                     return;
                 }
 
-                if (this.modratorDtmf.Bindings != null)
-                {
-                    if (string.IsNullOrWhiteSpace(filterKey))
-                    {
-                        view.ModeratorDtmfProfile = new List<ConferenceDtmfBinding>(this.modratorDtmf.Bindings);
-                    }
-                    else
-                    {
-                        // The moderator list can be null here because user mode sets it so, and
-                        // Clear needs a list.
-                        if (view.ModeratorDtmfProfile == null)
-                        {
-                            view.ModeratorDtmfProfile = new List<ConferenceDtmfBinding>();
-                        }
-                        view.ModeratorDtmfProfile.Clear();
-
-                        filterKey = filterKey.ToLower();
-                        foreach (var item in this.modratorDtmf.Bindings)
-                        {
-                            if (Utility.GetConfDtmfActionDescription(item.Action).ToLower().Contains(filterKey) || item.Digits.Contains(filterKey))
-                            {
-                                view.ModeratorDtmfProfile.Add(item);
-                            }
-                        }
-                    }
-                }
+                view.ModeratorDtmfProfile = BuildViewList(this.modratorDtmf, filterKey);
             }
             else
             {
+                this.participantFilterKey = filterKey;
                 if (this.participantDtmf == null || this.participantDtmf.Bindings == null)
                 {
                     return;
                 }
 
-                if (string.IsNullOrWhiteSpace(filterKey))
-                {
-                    view.ParticipantDtmfProfile = new List<ConferenceDtmfBinding>(this.participantDtmf.Bindings);
-                }
-                else
-                {
-                    if (view.ParticipantDtmfProfile == null)
-                    {
-                        view.ParticipantDtmfProfile = new List<ConferenceDtmfBinding>();
-                    }
-                    view.ParticipantDtmfProfile.Clear();
-
-                    filterKey = filterKey.ToLower();
-                    foreach (var item in this.participantDtmf.Bindings)
-                    {
-                        if (Utility.GetConfDtmfActionDescription(item.Action).ToLower().Contains(filterKey) || item.Digits.Contains(filterKey))
-                        {
-                            view.ParticipantDtmfProfile.Add(item);
-                        }
-                    }
-                }
+                view.ParticipantDtmfProfile = BuildViewList(this.participantDtmf, filterKey);
             }
             // Reached from both branches once the list is rebuilt, so the view redraws after every
             // filter that had a profile to work on.
             view.ReloadData();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new list for the view from one profile: every binding when the key is blank,
+        /// otherwise only the bindings whose lowercased action description or raw digits contain
+        /// the lowercased key. The stored Bindings are never changed, and a missing profile or
+        /// null Bindings give an empty list.
+        /// </summary>
+        private static List<ConferenceDtmfBinding> BuildViewList(ConferenceDtmfProfile profile, string filterKey)
+        {
+            if (profile == null || profile.Bindings == null)
+            {
+                return new List<ConferenceDtmfBinding>();
+            }
+
+            if (string.IsNullOrWhiteSpace(filterKey))
+            {
+                return new List<ConferenceDtmfBinding>(profile.Bindings);
+            }
+
+            var result = new List<ConferenceDtmfBinding>();
+            string key = filterKey.ToLower();
+            foreach (var item in profile.Bindings)
+            {
+                if (Utility.GetConfDtmfActionDescription(item.Action).ToLower().Contains(key) || item.Digits.Contains(key))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
